Unlinking or moving a linked child row leaves the rows in a stale state. A child taken off its parent still reports itself as linked. If the parent was collapsed, the child also stays hidden. Linking a child that already has another parent row can leave it under both. A child linked under a collapsed parent is not hidden with its siblings. A parent that has lost its last child can drop out of the row count, although it no longer shows as a parent. Rows should always reflect their current links, so that display and count agree with the tree.

The parent and child relation is stored twice. The parent holds the child in `_linkedItems`, and the child holds the parent in `ParentItem`. Everything else follows from those two: `IsLinkedChildItem` tests whether `ParentItem` is a row, `IsLinkedParentItem` tests whether the list has at least one entry, and visibility and the row count walk the list. The trouble is that the two sides are written together when a link is made, but not when it is undone or replaced.

`RemoveLinkedItem` is the clearest case. It takes the child out of the list and stops there, and the comment beside it even admits that the child keeps its `ParentItem`. From then on `IsLinkedChildItem` answers true for a row that hangs under nothing. The view model does branch on `IsLinkedChildItem`, so a stale answer can steer it towards a parent that no longer holds the row.

`AddLinkedItem` has the mirror problem. It appends the child to this row's list and overwrites `ParentItem`, without looking at what `ParentItem` was before. If the child was still in another row's list, both lists now hold it, and both parents count it and pass visibility to it. One place in the view model removes the row from `oldParent.LinkedItems` itself before linking it again, which shows that the need is real, but every other caller has to remember to do the same. Linking twice to the same parent puts two entries for one row in a single list.

The third weakness is in the count. `DisplayRowCount` asks whether `_linkedItems` is null, while `IsLinkedParentItem` asks whether it has entries. The list is created on the first link, and removing children empties it without setting it back to null. A row whose children are all gone is therefore not a parent to one property and still a parent to the other.

Numbers make this plain. I take an unfiltered parent with two unfiltered leaf children and a view model set to `NotLinkedParents`. The count is 2, because the parent's own 1 is reset to 0 and each leaf adds 1. With one child unlinked it is 1. With both unlinked it is 0 under the present lines: the list is non-null, so the own row is zeroed, and the loop adds nothing. A row that never had children returns 1 under the same setting. Under the new lines the emptied parent also returns 1.

I fix the count by asking `IsLinkedParentItem` in both places, instead of setting `_linkedItems` back to null when it runs empty. Dropping the list would also cure the number, but someone may hold the object returned by `LinkedItems`, and any sort order applied to the list would probably be lost with it. It would also miss the case where the last child is taken out directly through `LinkedItems`, which the view model does. Testing for entries covers both routes. The decision about the parent's own row moves into a small private property, which keeps the filter test and the counting method apart.

The order of tests there matters a little. A row without children must not read `_parentViewModel` at all, because today the view model is only consulted once a list exists. Both new conditions test `IsLinkedParentItem` first, so that holds. `NotLinkedChildren` still counts only the parent's own row, and `NotLinkedParentsIfTheySaySo` still consults `SkipCountThisLinkedParent`, now only for a row that really has children.

On removal, I clear `ParentItem` only when it still refers to this row. The guard is important: a caller may already have handed the child to another container before it calls `RemoveLinkedItem`, and then the newer parent has to survive. An unconditional null would replace one wrong answer with another.

Visibility is the less obvious part. `UpdateLinkedItemVisibility` gives children `RequestedVisible && !Collapsed`, so a child of a collapsed parent has been told to hide. Once it is unlinked, nothing withdraws that request until some later full pass. The sensible value for a freed row is the one its former parent has, since it now stands beside that parent and not beneath it. For a collapsed parent with `RequestedVisible` true, the child goes from false to true on removal; today it stays false.

Linking needs the same care in the other direction. A visible row linked under a collapsed parent is told nothing today, so it can remain on display beneath a closed node. The new code hands it the value its siblings get. For a collapsed parent that is false. For an expanded parent with `RequestedVisible` true it is true. I put the expression in one private property, so the existing update and the new linking code cannot drift apart.

I could call `UpdateVisibility` on the child for this, but that probably also evaluates the filter again, and whether a row matches a filter should not depend on its parent. During removal the underlying model object may also be on its way out, which is a poor moment to run a matcher over it. So a small helper sets `RequestedVisible` and then calls `UpdateLinkedItemVisibility` for the child's own subtree. A leaf does no more than store a flag.

For moves, `AddLinkedItem` takes the child out of its previous row's list before adding it, provided the list really contains that very object. The check goes through the list by reference and does not rely on `Contains`, because a sorted list might decide equality through its comparer, and two different rows can sort alike. It also makes the view model's own prior `LinkedItems.Remove` harmless: the row is no longer found, so nothing is removed a second time. Linking again to the same parent needs no special branch, because the old entry goes and one new entry arrives. The cast to `BaseRowItem<TModelType>` now comes first, so an unsuitable item fails before the list is touched.

Two things in callers still have to be checked. One is whether any code reads the child's `ParentItem` after calling `RemoveLinkedItem` and expects the old parent. The other is whether any code links rows elsewhere while enumerating their old parent's list, since that list can now change during the call. Neither looks likely, because the existing move removes the row beforehand. No signature changes, and both methods remain internal.

Tests should pin down the transitions. Unlinking gives `IsLinkedChildItem` false, and a child freed from a collapsed, requested-visible parent has `RequestedVisible` true. Unlinking a child whose `ParentItem` already points elsewhere leaves that value alone. Moving from parent A to parent B leaves A without the child and B with one entry, and linking twice to B still leaves one. Linking under a collapsed parent hides the child. For the count, the `NotLinkedParents` sequence 2, 1, 1 covers the emptied list, and the same sequence with `NotLinkedParentsIfTheySaySo` covers a row that asks to be skipped.

@@ -63,15 +63,17 @@
         }
 
         /// <summary>
+        /// If true, this item is currently linked under another row.
+        /// Turns false again when the item is unlinked from that row.
+        /// </summary>
+        public bool IsLinkedChildItem {
+            get {
+                return ParentItem is IGridRowItem;
+            }
+        }
+        /// <summary>
         /// Used internally to determine if an item should have a plus/minus, that way expanding/collapsing existing.
-        /// </summary>
-        public bool IsLinkedChildItem {
-            get {
-                return ParentItem is IGridRowItem;
-            }
-        }
-        /// <summary>
-        /// Used internally to determine if an item should have a plus/minus, that way expanding/collapsing existing.
+        /// An item whose linked children have all been removed is no longer a linked parent.
         /// </summary>
         public bool IsLinkedParentItem {
             get {
@@ -141,7 +143,8 @@
 
         /// <summary>
         /// Override if you need different behavior if the entire subtree should be skipped in the layout pass.
-        /// This is used when RowCountMethod == RowCountMethod.NotLinkedParentsIfTheySaySo.
+        /// This is used when RowCountMethod == RowCountMethod.NotLinkedParentsIfTheySaySo,
+        /// and only while this item has at least one linked child.
         /// </summary>
         protected virtual bool SkipCountThisLinkedParent {
             get {
@@ -228,26 +231,54 @@
         /// </summary>
         internal void UpdateLinkedItemVisibility() {
             if (_linkedItems != null) {
+                var newValue = LinkedItemsRequestedVisible;
+                foreach (BaseItem item in _linkedItems) {
+                    item.UpdateVisibility(newValue);
+                }
+            }
+        }
+        /// <summary>
+        /// The visibility this item requests for its linked children.
+        /// </summary>
+        private bool LinkedItemsRequestedVisible {
+            get {
                 // Uses the stored request, not Visible, so a parent that is filtered out does not
                 // hide its expanded children.
-                var newValue = RequestedVisible && !Collapsed;
-                foreach (BaseItem item in _linkedItems) {
-                    item.UpdateVisibility(newValue);
-                }
-            }
+                return RequestedVisible && !Collapsed;
+            }
+        }
+        /// <summary>
+        /// Takes over the visibility request that goes with a new place in the item tree.
+        /// </summary>
+        /// <param name="subtreeVisible">True if this item is requested to be visible in its new place.</param>
+        private void RequestVisibilityAfterLinkChange(bool subtreeVisible) {
+            // The filter result of this row does not depend on its parent, so only the request
+            // changes here and the filter is not evaluated again for this row.
+            this.RequestedVisible = subtreeVisible;
+            this.UpdateLinkedItemVisibility();
         }
         /// <summary>
         /// Used internally!  Call the parent's LinkItems function instead!!!
         /// </summary>
         /// <param name="item"></param>
         internal void AddLinkedItem(IGridRowItem item) {
+            var child = (BaseRowItem<TModelType>)item;
+            // A row hangs under one parent only, so it leaves its previous parent's list first.
+            // This also keeps a row that is linked twice to the same parent from appearing twice.
+            var previousParent = child.ParentItem as BaseRowItem<TModelType>;
+            if (previousParent != null && previousParent.HoldsLinkedItem(item)) {
+                previousParent._linkedItems.Remove(item);
+            }
             if (_linkedItems == null) {
                 // The list is created on the first link only; until then LinkedItems is null,
                 // which callers and the count logic must allow for.
                 _linkedItems = new TriStateSortedList<IGridRowItem>();
             }
             this._linkedItems.Add(item);
-            ((BaseRowItem<TModelType>)item).ParentItem = this;
+            child.ParentItem = this;
+            // The new child gets the same request as its siblings, so it is hidden right away
+            // when this row is collapsed.
+            child.RequestVisibilityAfterLinkChange(LinkedItemsRequestedVisible);
         }
         /// <summary>
         /// Used internally!  Call the parent's UnlinkItems function instead!!!
@@ -255,10 +286,34 @@
         /// <param name="item"></param>
         internal void RemoveLinkedItem(IGridRowItem item) {
             if (_linkedItems != null) {
-                // The removed item keeps its ParentItem, so IsLinkedChildItem still reports true
-                // for it afterwards.
                 this._linkedItems.Remove(item);
-            }
+
+                // The parent is cleared only if it is still this row; a caller may already have
+                // given the item a new parent, and that one has to stay.
+                var child = item as BaseRowItem<TModelType>;
+                if (child != null && object.ReferenceEquals(child.ParentItem, this)) {
+                    child.ParentItem = null;
+                    // The item now stands beside this row and not beneath it, so a collapsed
+                    // state of this row must not keep it hidden.
+                    child.RequestVisibilityAfterLinkChange(RequestedVisible);
+                }
+            }
+        }
+        /// <summary>
+        /// Checks if exactly this item object is in the list of linked children.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private bool HoldsLinkedItem(IGridRowItem item) {
+            if (_linkedItems != null) {
+                // Compared by reference, because different rows can be equal in sort order.
+                foreach (var linkedItem in _linkedItems) {
+                    if (object.ReferenceEquals(linkedItem, item)) {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
         /// <summary>
         /// The iteratable grid element needs this to alternate the row colors, a lot easier to do in the view model.
@@ -274,37 +329,41 @@
 
         /// <summary>
         /// Returns the number of rows in the display contributed by this item and all its linked children.
+        /// An item whose linked children have all been removed counts like one that never had any.
         /// </summary>
         public override int DisplayRowCount {
             get {
                 int count = 0;
                 // The count uses only the filter state, not Visible, so collapsed or hidden rows
                 // still count unless filtered.
-                if (!_filtered) {
+                if (!_filtered && !IsOwnRowLeftOutOfCount) {
                     count = 1;
                 }
-                if (_linkedItems != null)
-                {
-                    // NotLinkedParents always drops the parent's own row when it has a link list,
-                    // and NotLinkedParentsIfTheySaySo drops it only when SkipCountThisLinkedParent
-                    // is true. An empty link list still counts as having links here.
-                    if (_parentViewModel.RowCountMethod == RowCountMethod.NotLinkedParents
-                       || (_parentViewModel.RowCountMethod == RowCountMethod.NotLinkedParentsIfTheySaySo && SkipCountThisLinkedParent))
-                    {
-                        count = 0;
+                // NotLinkedChildren counts the parent row only. For example, an unfiltered
+                // parent with two unfiltered leaf children counts 3 by default, 2 with
+                // NotLinkedParents and 1 with NotLinkedChildren.
+                if (IsLinkedParentItem && _parentViewModel.RowCountMethod != RowCountMethod.NotLinkedChildren) {
+                    foreach (var item in _linkedItems) {
+                        count += item.DisplayRowCount;
                     }
-                    // NotLinkedChildren counts the parent row only. For example, an unfiltered
-                    // parent with two unfiltered leaf children counts 3 by default, 2 with
-                    // NotLinkedParents and 1 with NotLinkedChildren.
-                    if (_parentViewModel.RowCountMethod != RowCountMethod.NotLinkedChildren)
-                    {
-                        foreach (var item in _linkedItems)
-                        {
-                            count += item.DisplayRowCount;
-                        }
-                    }
                 }
                 return count;
+            }
+        }
+        /// <summary>
+        /// If true, the row count method drops this item's own row because it is a linked parent.
+        /// </summary>
+        private bool IsOwnRowLeftOutOfCount {
+            get {
+                // The list stays in place after its last item is removed, so the test is for
+                // actual children and not for the list.
+                if (!IsLinkedParentItem) {
+                    return false;
+                }
+                // NotLinkedParents always drops the parent's own row, and
+                // NotLinkedParentsIfTheySaySo only when SkipCountThisLinkedParent is true.
+                return _parentViewModel.RowCountMethod == RowCountMethod.NotLinkedParents
+                    || (_parentViewModel.RowCountMethod == RowCountMethod.NotLinkedParentsIfTheySaySo && SkipCountThisLinkedParent);
             }
         }
 
